Opening a command log trusts whatever is in its header. If the stream holds only part of a header, the missing bytes silently count as zero. If the save point, position or invalid length cannot fit the stream, the values are accepted anyway, and every later walk through the history starts from a meaningless offset. A damaged log should be refused with an InvalidDataException when it is opened, and also when its header is reloaded for a replay or a visit. A refused reload must leave the values already held untouched. Empty streams and sound logs must keep working as they do now.

The constructor treats any stream with Length above zero as one that already starts with a header. It calls ReadSavePoint, ReadInvalidLength and ReadPosition, and each of those seeks to its offset, allocates a four-byte buffer, calls BaseStream.Read and converts the buffer to an integer. None of them looks at the count that Read returns, and nothing compares the resulting numbers with each other or with the length of the stream. The log therefore believes any bytes it is given.

The first weak case is a stream that ends inside the header. Take five bytes: 52, 0, 0, 0, 52. Today ReadSavePoint yields 52. ReadInvalidLength seeks to offset 8, past the end, reads nothing and yields 0 from the untouched buffer. ReadPosition gets a single byte and yields 52. The object is constructed without complaint and claims a save point and a position of 52 in a stream of five bytes. With the new reading, the first Read supplies at most those five bytes, a following Read returns 0 before twelve have arrived, and the constructor throws InvalidDataException saying the header is incomplete.

The second case is a full header whose numbers make no sense. Suppose the stream is 80 bytes long, with save point 52, invalid length 40 and position 200. All three are accepted now, and the position points 120 bytes past the end. Whatever seeks there next probably fails far from the cause, or writes after a gap. Under the new check, 200 is greater than 80, so the log is refused with a message that the header does not match the stream. The same stream with position 80 is accepted, because a position equal to the length simply means there is nothing left to redo.

The bounds follow from the layout. HEADER_LENGTH is 12, so neither the save point nor the position can be below 12, and neither can exceed the stream length. The invalid region lies directly before the save point, so its length must not be negative and must not exceed savePoint minus HEADER_LENGTH. For a save point of 52 that limit is 40, which means 40 is still fine and 41 would reach into the header. I test the save point first in the same condition, so by the time the subtraction is evaluated the result is never negative and cannot overflow.

I considered keeping the three small readers and calling a validation routine after them. The trouble is that they assign _savePoint, _position and _invalidLength as they go. In the constructor that hardly matters, but RedoFromSavePoint and VisitCommand reload the header of a log that is already in use. If the reload turned out bad, the fields would already hold the bad values when the exception left. Reading into locals, checking, and only then assigning avoids this, so one ReadHeader takes the place of all three readers.

Reading the twelve bytes in a loop is deliberate. Stream.Read may return fewer bytes than requested without being at the end, so a short count alone is no proof of damage; only a count of zero is. That also makes a separate length test for the truncated case unnecessary. The offsets inside the buffer are built from SAVEPOINT_BYTES and POSITION_BYTES, matching where the writers put the fields, so the stored format does not move.

Another option is to treat a damaged header like an empty stream and call Clear. I reject that, because Clear is meant for a new log, and using it on a damaged one would throw away history that somebody may still want to rescue. Throwing leaves the bytes alone and lets the caller decide. InvalidDataException lives in System.IO, which is already imported, and it separates bad content from an ordinary I/O failure.

The check has limits. It compares three numbers with the stream and does not confirm that an offset falls on a packet boundary, nor that the position stays clear of the inside of the invalid region. Finding the boundaries would mean walking the packets, which is too much for every open.

BRITETIXMemoryCommandLog and BRITETIXFileCommandLog both derive from this class, so either can now fail to construct on a damaged stream. BRITETIXFileCommandLog overrides OnDispose, and it still has to be checked that this override copes with an object whose base constructor threw. One small side effect is that the stream is left at offset 12 after the header is read, where the constructor used to leave it at 8; RedoFromSavePoint and VisitCommand seek straight afterwards, so they do not care.

Tests should pin an empty stream, a bare header with 12, 12 and 0, and the 52, 80, 40 header in 80 bytes as accepted. They should expect InvalidDataException for the five-byte stream, for a save point or position of 11 or of length plus one, and for invalid lengths of -1 and 41 with save point 52. A last one should damage the header under an open log, call VisitCommand, and find SavePoint, Position and InvalidLength unchanged after the exception.

@@ -130,7 +130,8 @@
         #region 构造函数
         /// <summary>
         /// A non-empty stream is expected to start with a header, and its three fields are read
-        /// back; an empty stream gets a fresh header from Clear.
+        /// back; a damaged header raises InvalidDataException. An empty stream gets a fresh header
+        /// from Clear.
         /// </summary>
         public BRITETIXCommandLog(IGSPModel model, Stream stream)
         {
@@ -138,9 +139,7 @@
             BaseStream = stream;
             if (BaseStream.Length > 0)
             {
-                ReadSavePoint();
-                ReadInvalidLength();
-                ReadPosition();
+                ReadHeader();
             }
             else
             {
@@ -161,17 +160,43 @@
 
         #region 私有方法
         /// <summary>
-        /// Each header accessor seeks to its own fixed offset (0, 4 or 8), so they can be called in
+        /// Reads the three header fields and checks them against the stream. They are assigned only
+        /// when all of them are usable, so a damaged header leaves the current values in place.
+        /// </summary>
+        private void ReadHeader()
+        {
+            BaseStream.Seek(0, SeekOrigin.Begin);
+            byte[] buf = new byte[HEADER_LENGTH];
+            int count = 0;
+            while (count < buf.Length)
+            {
+                int read = BaseStream.Read(buf, count, buf.Length - count);
+                if (read <= 0)
+                {
+                    throw new InvalidDataException("The command log header is incomplete.");
+                }
+                count += read;
+            }
+            int savePoint = BitConverter.ToInt32(buf, 0);
+            int position = BitConverter.ToInt32(buf, SAVEPOINT_BYTES);
+            int invalidLength = BitConverter.ToInt32(buf, SAVEPOINT_BYTES + POSITION_BYTES);
+            // Both offsets must lie between the header's end and the stream's end, and the invalid
+            // region before the save point must not reach into the header.
+            if ((savePoint < HEADER_LENGTH) || (savePoint > BaseStream.Length)
+                || (position < HEADER_LENGTH) || (position > BaseStream.Length)
+                || (invalidLength < 0) || (invalidLength > savePoint - HEADER_LENGTH))
+            {
+                throw new InvalidDataException("The command log header does not match the stream.");
+            }
+            _savePoint = savePoint;
+            _position = position;
+            _invalidLength = invalidLength;
+        }
+
+        /// <summary>
+        /// Each header writer seeks to its own fixed offset (0, 4 or 8), so they can be called in
         /// any order.
         /// </summary>
-        private void ReadSavePoint()
-        {
-            BaseStream.Seek(0, SeekOrigin.Begin);
-            byte[] buf = new byte[SAVEPOINT_BYTES];
-            BaseStream.Read(buf, 0, buf.Length);
-            _savePoint = BitConverter.ToInt32(buf, 0);
-        }
-
         private void WriteSavePoint()
         {
             BaseStream.Seek(0, SeekOrigin.Begin);
@@ -179,27 +204,11 @@
             BaseStream.Write(buf, 0, buf.Length);
         }
 
-        private void ReadPosition()
-        {
-            BaseStream.Seek(SAVEPOINT_BYTES, SeekOrigin.Begin);
-            byte[] buf = new byte[POSITION_BYTES];
-            BaseStream.Read(buf, 0, buf.Length);
-            _position = BitConverter.ToInt32(buf, 0);
-        }
-
         private void WritePosition()
         {
             BaseStream.Seek(SAVEPOINT_BYTES, SeekOrigin.Begin);
             byte[] buf = BitConverter.GetBytes(Position);
             BaseStream.Write(buf, 0, buf.Length);
-        }
-
-        private void ReadInvalidLength()
-        {
-            BaseStream.Seek(SAVEPOINT_BYTES + POSITION_BYTES, SeekOrigin.Begin);
-            byte[] buf = new byte[INVALIDLENGTH_BYTES];
-            BaseStream.Read(buf, 0, buf.Length);
-            _invalidLength = BitConverter.ToInt32(buf, 0);
         }
 
         private void WriteInvalidLength()
@@ -609,9 +618,7 @@
         /// </summary>
         public void RedoFromSavePoint()
         {
-            ReadSavePoint();
-            ReadInvalidLength();
-            ReadPosition();
+            ReadHeader();
             BaseStream.Seek(SavePoint, SeekOrigin.Begin);
             int tempPosition = Position;
             int targetPosition = Position;
@@ -718,9 +725,7 @@
         /// </summary>
         public void VisitCommand(BRITETIXCommandVisitor visitor)
         {
-            ReadPosition();
-            ReadInvalidLength();
-            ReadSavePoint();
+            ReadHeader();
             BaseStream.Seek(SavePoint, SeekOrigin.Begin);
             int tempPosition = Position;
             int targetPosition = Position;
